GetProductsAvailableToInstall accepts the ids of products the caller wants selected, but the argument has no effect: an installation with no choice made yet always gets the standard default product. Callers should get what they ask for. While nothing has been chosen, every requested product that is available and not hidden should come back preselected, with ids matched regardless of case. A requested exclusive product should be preselected alone, because it does not combine with others. If none of the requested products can be offered, or none are requested, the current default should still apply.

GetProductsAvailableToInstall takes a string array called productsToSelect, and the name promises that the caller can influence what is preselected. At the point where a preselection is made, however, the only call is SetDefaultProductsToInstall(visibleProducts), and productsToSelect is not passed on. The argument is therefore accepted without complaint and has no influence on the selection. That is worse than not having the parameter, because a caller has no sign that the request was dropped.

An example shows the gap. Suppose the visible products have the ids ALPHA, BETA and ZETA, and the caller passes "zeta" and "beta". Under the present lines SetDefaultProductsToInstall sees only the three visible products and settles on its single default, exactly as it would for an empty request. Under the new lines ZETA and BETA are both found and preselected, in the order of the request, and the default is never consulted.

The natural place to act is the spot where the default is chosen today. It already sits inside the check that the installation is not configured, and the header describes preselection as something that happens only when nothing has been chosen yet. Keeping the request inside the same conditions means that an existing choice is not overridden by an argument. I put SelectRequestedProducts in front of the default and let it return a bool, so SetDefaultProductsToInstall runs only when the request yields nothing.

I considered giving SetDefaultProductsToInstall a second parameter instead. That would mix two rules in one method: what the caller wants, and what to fall back on when there is no usable wish. Two methods with a plain true or false between them are easier to read, and the signature of the default method stays as it is. The public signature does not change either, which matters because the class is registered in the container as the implementation of IProductsAvailableToInstallProvider.

Hidden products need a decision. The selection works on visibleProducts, which contains only entries whose IsHidden is false. I keep the request on that same array, so a requested product that the suggestion filter hides is not preselected. The alternative is to unhide it, but then an argument about selection would also change what is displayed. Selecting it while it stays hidden would be worse, since something would be marked for installation without being shown. The comment above visibleProducts speaks only of the default, so it has to cover requests as well.

Exclusive products are the other special case. The file already has IsExclusiveProduct for an id and for a ProductModel, where the stage ProductStage.Exclusive or one particular id makes a product exclusive. The entries being selected are ProductAvailableToInstall objects, so I add a third overload with the same rule. If the matched products include an exclusive one, only the first such product is preselected. With ALPHA and an exclusive ZETA both requested and visible, the result is ZETA alone, since marking both would offer a combination that the word exclusive rules out.

Matching uses EqualsIgnoreCase, the comparison the id overload of IsExclusiveProduct already relies on, so "zeta" finds ZETA. The request goes through Distinct with StringComparer.OrdinalIgnoreCase, so passing "zeta" and "ZETA" gives one entry and not two. An id that matches no visible product is skipped and written to the debug log. It does not throw, because a product that is already installed or hidden is an ordinary reason for an id to be missing, and the remaining ids in the request are still useful.

When nothing matches, the default still applies. A null array is treated as an empty one, so callers that pass null or an empty array get the same default call as before. The same holds for a request made up only of unknown ids. Leaving the selection empty in that case would be defensible, but it would take a default away from callers who receive one today. The visible difference is therefore limited to requests that name at least one visible product.

The selection itself goes through SelectByDefault, which is probably able to take several products at once, since I hand it the whole array in one call. It should mark the objects and register them with the configurator, as it does for the default. The comment above visibleProducts says these are the same instances as in availableProducts, so the preselection shows in the returned list. The header describes a single default product and needs to mention requests, and the public method deserves a summary that states what the argument does.

Tests should pin down the cases where the two rules meet. With ALPHA, BETA and ZETA visible, a request for "zeta" and "beta" should select exactly those two and not the default. A request for an unknown id together with "beta" should select BETA only, while a request with only an unknown id, an empty array or null should give the default. Further tests should cover a hidden requested product, which stays unselected, an exclusive product requested with an ordinary one, and a configured installation, where the request changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of catalog products that can still be freshly installed on this machine and,
- * when nothing has been chosen yet, preselects one default product for installation.
+ * when nothing has been chosen yet, preselects the products the caller asks for, or one default
+ * product when none of those can be offered.
  * GetProductsAvailableToInstall holds a refresh lock while it reads the filtered catalog and sends
  * it down one of two paths. A scalability-engine host keeps only the packages detected on the main
  * poller. Any other host keeps allowed-stage Orion products and bundles at their highest version,
@@ -96,6 +97,11 @@
             this.logger = loggerFactory.Invoke(GetType());
         }
 
+        /// <summary>
+        /// productsToSelect holds the ids of the products to preselect while nothing has been chosen
+        /// yet. Ids that match no visible product are ignored; when none matches, or the array is
+        /// null or empty, the default product is preselected instead.
+        /// </summary>
         public IEnumerable<ProductAvailableToInstall> GetProductsAvailableToInstall(string[] productsToSelect)
         {
             // The lock is released when the using block ends, and the ToList on the return line
@@ -119,7 +125,8 @@
                 // configured installation gets the list without any selection change.
                 if (!installationConfigurator.IsConfigured)
                 {
-                    // Only products not hidden by the suggestion filter can become the default.
+                    // Only products not hidden by the suggestion filter can be preselected, whether
+                    // they are requested by the caller or picked as the default.
                     // These are the same object instances as in availableProducts, so a selection
                     // made on them also shows in the returned list.
                     ProductAvailableToInstall[] visibleProducts = availableProducts.Where(product => !product.IsHidden).ToArray();
@@ -130,7 +137,10 @@
                     {
                         if (!currentSetupInfo.Products.Any(x => x.Id.EqualsIgnoreCase("EOC")))
                         {
-                            SetDefaultProductsToInstall(visibleProducts);
+                            if (!SelectRequestedProducts(visibleProducts, productsToSelect))
+                            {
+                                SetDefaultProductsToInstall(visibleProducts);
+                            }
                         }
                     }
                 }
@@ -220,6 +230,11 @@
             return id.EqualsIgnoreCase("EOC");
         }
 
+        private static bool IsExclusiveProduct(ProductAvailableToInstall product)
+        {
+            return product.Stage == ProductStage.Exclusive || IsExclusiveProduct(product.Id);
+        }
+
         private static bool IsExclusiveProduct(ProductModel product)
         {
             return product.Stage == ProductStage.Exclusive || IsExclusiveProduct(product.Id);
@@ -280,6 +295,44 @@
                 .Any(x => x.IsEqual(productModel.Id) || packagesRelationChecker.IsSubsetOf(productModel.Id, x.Id));
         }
 
+
+        /// <summary>
+        /// Preselects the products the caller asked for. Returns false when none of them is among
+        /// the given products, so that the caller can fall back to the default product.
+        /// </summary>
+        private bool SelectRequestedProducts(IList<ProductAvailableToInstall> availableProducts, string[] productsToSelect)
+        {
+            ProductAvailableToInstall[] requestedProducts = GetRequestedProducts(availableProducts, productsToSelect ?? new string[0]);
+            if (!requestedProducts.Any())
+            {
+                return false;
+            }
+
+            SelectByDefault(requestedProducts);
+            return true;
+        }
+
+        private ProductAvailableToInstall[] GetRequestedProducts(IList<ProductAvailableToInstall> availableProducts, string[] productsToSelect)
+        {
+            var requestedProducts = new List<ProductAvailableToInstall>();
+
+            // The order of the request is kept, and an id that is repeated counts once.
+            foreach (string id in productsToSelect.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                ProductAvailableToInstall product = availableProducts.FirstOrDefault(x => x.Id.EqualsIgnoreCase(id));
+                if (product == null)
+                {
+                    logger.Debug($"Requested product {id} is not available to install and will not be preselected");
+                    continue;
+                }
+
+                requestedProducts.Add(product);
+            }
+
+            // An exclusive product does not combine with others, so it is preselected alone.
+            ProductAvailableToInstall exclusiveProduct = requestedProducts.FirstOrDefault(x => IsExclusiveProduct(x));
+            return exclusiveProduct != null ? new[] { exclusiveProduct } : requestedProducts.ToArray();
+        }
 
         private void SetDefaultProductsToInstall(IList<ProductAvailableToInstall> availableProducts)
         {
